The .vrmat round-trip test only covers loading a material back into the project it was saved from, out of the document's own folder. The more usual cases, a project that does not have the material and a file kept in a folder of its own, are not tested. Because the two folders coincide, the test cannot tell whether a relative bitmap file is resolved beside the asset or beside the document. Please cover those situations too, keep every check made today, and also verify the bump link and that loading a copy leaves the saved plugins alone.

SaveToVRMatAndLoadItBack builds "/Oak" with two TexBitmap plugins, saves it as oak.vrmat beside the document and loads it straight back. It is a single fact with one arrangement: the saved plugins are still in the project, and the file sits in the folder taken from document.PathName. Every expected name is therefore written out as "/Oak#1" or something under it.

The first gap is the name. An asset file exists so that a material can be brought into a project that lacks it, and there the name is free. The summary says the copy gets a free name for itself and its bitmaps, but the only arrangement tested is the one where the name is taken. A server that always appended a suffix would pass, because "/Oak#1" is the only answer the present lines ever expect.

The second gap is the folder. The summary promises that each bitmap's relative file is resolved beside the .vrmat, and the comment above the folder variable admits that the file is written beside the document. With both in one folder, the expected value Path.Combine(folder, "wood.png") comes out the same whichever base the server uses. The assertion looks as though it proves the promise, yet it would also hold for code that resolves against the document.

Take a document in a folder D. Today the file is D/oak.vrmat and the test expects D/wood.png, which is right for either base. If the file is moved to a library folder under D before loading, resolving beside the asset gives D/library/wood.png, while resolving beside the document still gives D/wood.png. Only the first satisfies the new expectation, so the moved case separates the two behaviours.

For the name, take the case where "/Oak", "/Oak/Bitmap" and "/Oak/Bump" are deleted after saving. The present expectation of "/Oak#1" would be wrong there, since nothing holds "/Oak" any more. The new expectation is "/Oak" for the material, "/Oak/Bitmap" for diffuse_tex and "/Oak/Bump" for bump_map. With the saved plugins kept, the same three values stay "/Oak#1", "/Oak#1/Bitmap" and "/Oak#1/Bump".

I make the test a theory over two switches, whether the saved plugins are deleted and whether the file is moved, plus the name the copy should get. Separate test methods would repeat the whole construction of the material and its textures, and the assertions on the copy are the same in every arrangement apart from its name and folder. Two booleans give four rows, and the row with both false is exactly today's arrangement, so nothing that is checked now disappears.

I considered saving directly into the other folder instead of moving the file. That would bring in a second question, namely what the save does with a relative path when its target is not the document's folder, and a failure would not say which half was at fault. Saving where the test saves today and then moving the finished file keeps the save identical in all rows and varies only the load. The move copies with overwrite and then deletes the source. Overwriting matters if the document's folder turns out to be reused between rows or runs, and removing the source means the load cannot quietly read the old file.

Deletion needs some care over order. Deleting the material first might also take its textures away, and I would have to check that before asserting success on each call. Deleting the two bitmaps first and the material last avoids the question, and each answer can then be asserted. After that I raise Idling and check that the document's storage no longer has "/Oak", so the load starts from a document that has lost the material as well, not just from a project with a pending removal.

The existing check that the file exists comes after the load and uses the vrmat variable. If that variable is reassigned to the moved path, the check keeps its place and now speaks about the file that was actually loaded. The folder used for the expected bitmap paths is derived from the same variable after the move, so it follows the file in every row. The comment that explains the shared folder is no longer true for the moved rows and has to be reworded, as do the ones about the copy's names.

Two checks can be sharpened at little cost. The test sets bump_map to "/Oak/Bump" and reads the bump copy by name, but the assertion beside the flag check looks only at diffuse_tex, so I assert the copy's bump_map there too. When the saved plugins are kept, I also read "/Oak" and "/Oak/Bitmap" after the load and expect the link "/Oak/Bitmap" and the file "wood.png" unchanged. That catches a load that rewrites links or paths on the plugins already in the project instead of on the copy.

The storage check at the end asks only that some stored plugin has the copy's name and link. In the deleted rows the copy has the same name and the same link as the plugin that was removed, so a stale entry beside the new one would go unnoticed. Requiring exactly one match covers that, and for the kept rows it is no looser than today. I leave texture entries out of the storage checks, because whether they belong to the stored material plugins still has to be confirmed.

The server's resolution code is the part I rely on without having confirmed it. The summary states that the base is the .vrmat's folder, so I treat that as the contract; wood.png and grain.png are only names as far as this test shows, and probably need not exist on disk for the path to be formed. Should a moved row fail, that would point to a difference between the stated behaviour and the real one, which is what the row is for. No production behaviour, request or stored format changes, and the test keeps its name.

@@ -146,13 +146,19 @@
         /// <summary>
         /// A material made in the editor with two bitmaps it links to is saved to a .vrmat file and
         /// loaded back: the copy gets a free name for itself and its bitmaps, its links follow, and
-        /// each bitmap's relative file is resolved beside the .vrmat.
-        /// </summary>
-        [Fact]
-        public void SaveToVRMatAndLoadItBack()
+        /// each bitmap's relative file is resolved beside the .vrmat. The file is loaded with the
+        /// saved plugins still in the project or deleted from it, and from the document's folder or
+        /// from another one.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, "/Oak#1")]
+        [InlineData(false, true, "/Oak#1")]
+        [InlineData(true, false, "/Oak")]
+        [InlineData(true, true, "/Oak")]
+        public void SaveToVRMatAndLoadItBack(bool deleteSaved, bool moveFile, string copyName)
         {
             // Both textures are named under the material's path, so the loaded copy's textures
-            // become "/Oak#1/Bitmap" and "/Oak#1/Bump".
+            // are named under the copy's path.
             var bitmap = new VRayPlugin { Name = "/Oak/Bitmap", Class = "TexBitmap", Type = "texture" };
             bitmap.Parameters["file"] = "wood.png";
             bitmap.ParameterTypes["file"] = "string";
@@ -170,35 +176,56 @@
             client.CreatePlugin(new CreatePluginRequest { Plugin = bitmap }, deadline: Deadline);
             client.CreatePlugin(new CreatePluginRequest { Plugin = bump }, deadline: Deadline);
             client.CreatePlugin(new CreatePluginRequest { Plugin = material }, deadline: Deadline);
-            // Writing the .vrmat beside the document lets the relative "wood.png" resolve to that
-            // same folder.
+            // The .vrmat is always saved beside the document. The rows that move it before loading
+            // tell the .vrmat's folder from the document's as the base of the relative "wood.png".
             var folder = Path.GetDirectoryName(document.PathName);
             var vrmat = Path.Combine(folder, "oak.vrmat");
 
             // The save answer is not checked; the file's existence is.
             client.SaveVRAsset(new SaveVRAssetRequest { PluginName = "/Oak", FilePath = vrmat, Preview = "" }, deadline: Deadline);
+            if (moveFile) vrmat = MoveToLibrary(vrmat);
+            var assetFolder = Path.GetDirectoryName(vrmat);
+            if (deleteSaved)
+            {
+                // The textures go before the material that links to them, and Idling takes the
+                // deletion to the document, so the load finds neither holding the material.
+                foreach (var name in new[] { "/Oak/Bitmap", "/Oak/Bump", "/Oak" })
+                    Assert.True(client.DeletePlugin(new DeletePluginRequest { Name = name }, deadline: Deadline).SuccessStatus);
+                AddinTestContext.Host.RaiseIdling();
+                Assert.DoesNotContain(StoredPlugins(), p => p.Name == "/Oak");
+            }
             var loaded = client.LoadVRAsset(new LoadVRAssetRequest { AssetFilePath = vrmat }, deadline: Deadline);
 
             Assert.True(File.Exists(vrmat));
             Assert.True(loaded.SuccessStatus);
-            // "/Oak" still exists, so the loaded copy takes the next free name.
-            Assert.Equal("/Oak#1", loaded.PluginName);
-            var copy = client.GetPlugin(new GetPluginRequest { Name = "/Oak#1" }, deadline: Deadline).Plugin;
+            // While "/Oak" still exists the loaded copy takes the next free name; once it is
+            // deleted the copy takes "/Oak" itself.
+            Assert.Equal(copyName, loaded.PluginName);
+            var copy = client.GetPlugin(new GetPluginRequest { Name = copyName }, deadline: Deadline).Plugin;
             Assert.Equal("BRDFVRayMtl", copy.Class);
             Assert.Equal("material", copy.Type);
             Assert.Equal("Color(0.5, 0.25, 0.125)", copy.Parameters["diffuse"]);
             Assert.Equal("0.75", copy.Parameters["reflect_glossiness"]);
-            Assert.Equal("/Oak#1/Bitmap", copy.Parameters["diffuse_tex"]);
+            Assert.Equal(copyName + "/Bitmap", copy.Parameters["diffuse_tex"]);
+            Assert.Equal(copyName + "/Bump", copy.Parameters["bump_map"]);
             // The top-level flag set by Material survives the save and load.
             Assert.True(copy.IsTopLevelPlugin());
-            var bitmapCopy = client.GetPlugin(new GetPluginRequest { Name = "/Oak#1/Bitmap" }, deadline: Deadline).Plugin;
+            var bitmapCopy = client.GetPlugin(new GetPluginRequest { Name = copyName + "/Bitmap" }, deadline: Deadline).Plugin;
             Assert.Equal("TexBitmap", bitmapCopy.Class);
-            Assert.Equal(Path.Combine(folder, "wood.png"), bitmapCopy.Parameters["file"]);
-            var bumpCopy = client.GetPlugin(new GetPluginRequest { Name = "/Oak#1/Bump" }, deadline: Deadline).Plugin;
-            Assert.Equal(Path.Combine(folder, "grain.png"), bumpCopy.Parameters["file"]);
+            Assert.Equal(Path.Combine(assetFolder, "wood.png"), bitmapCopy.Parameters["file"]);
+            var bumpCopy = client.GetPlugin(new GetPluginRequest { Name = copyName + "/Bump" }, deadline: Deadline).Plugin;
+            Assert.Equal(Path.Combine(assetFolder, "grain.png"), bumpCopy.Parameters["file"]);
+            if (!deleteSaved)
+            {
+                // Loading a copy leaves the saved material's link and its bitmap's file alone.
+                var saved = client.GetPlugin(new GetPluginRequest { Name = "/Oak" }, deadline: Deadline).Plugin;
+                Assert.Equal("/Oak/Bitmap", saved.Parameters["diffuse_tex"]);
+                var savedBitmap = client.GetPlugin(new GetPluginRequest { Name = "/Oak/Bitmap" }, deadline: Deadline).Plugin;
+                Assert.Equal("wood.png", savedBitmap.Parameters["file"]);
+            }
             AddinTestContext.Host.RaiseIdling();
-            // Storage keeps the link rewritten to the copy's bitmap name.
-            Assert.Contains(StoredPlugins(), p => p.Name == "/Oak#1" && p.Parameters["diffuse_tex"] == "/Oak#1/Bitmap");
+            // Storage holds the copy once, with its link to the copy's own bitmap.
+            Assert.Single(StoredPlugins(), p => p.Name == copyName && p.Parameters["diffuse_tex"] == copyName + "/Bitmap");
         }
 
         /// <summary>
@@ -260,6 +287,21 @@
         }
 
         /// <summary>
+        /// Moves a .vrmat into a "library" folder under its own, over any file of that name already
+        /// there, and returns the new path.
+        /// </summary>
+        private static string MoveToLibrary(string vrmat)
+        {
+            var library = Path.Combine(Path.GetDirectoryName(vrmat), "library");
+            Directory.CreateDirectory(library);
+            var moved = Path.Combine(library, Path.GetFileName(vrmat));
+            File.Copy(vrmat, moved, true);
+            // Without the source file, a load can only read the moved one.
+            File.Delete(vrmat);
+            return moved;
+        }
+
+        /// <summary>
         /// Builds a top-level BRDFVRayMtl material with only a colour-typed diffuse.
         /// </summary>
         private static VRayPlugin Material(string name, string diffuse)
